The global actions panel lets a resync be started again while the previous one is still running. Each confirmation fires another list reload. Nothing tells the view that a resync is in progress. "Mark all to reprocess" also stays available during a resync, so marks can be applied to a list that is about to be reloaded.

The panel should allow only one resync at a time and show when one is running. It should refuse reprocess while a resync is in progress, and should not open a confirmation dialog for an action that cannot run at that moment.

Today the view model exposes two commands, MarkAllToReprocess and Resync, and one state property, IsCanReprocess, which is simply the negation of _imageProcessor.IsProcessing. Both commands open a confirmation dialog, and the accepted callback does the work. For resync that callback is an async void method that awaits _photoListService.LoadAndSyncPhotoList(true) and does nothing else. The view model never records that it has started a resync. The await returns control to the UI while the list loads, so the user can confirm again and start a second LoadAndSyncPhotoList alongside the first.

The same gap affects reprocess. IsCanReprocess only looks at the processor. During a resync it stays true, and OnReprocessAccepted calls _imagesStore.MarkAllToReprocess() against a store whose list is being replaced. Depending on timing, the marks land on entries that the reload then discards. The reprocess path also checks nothing between opening the dialog and accepting it. If the processor starts while the dialog is open, the accepted callback marks everything anyway.

I want the view model to own a small piece of state: whether a resync it started is still running. That state should drive three public facts. IsResyncing is for a busy indicator. IsCanResync is for enabling the resync button. IsCanReprocess becomes false during a resync as well as during processing. These follow the pattern the class already uses: computed properties that read their sources on every access, with PropertyChanged telling the view when to re-read. The view probably binds IsEnabled to IsCanReprocess today, and a sibling IsCanResync fits next to it.

I could instead give the RelayCommands a CanExecute delegate and call NotifyCanExecuteChanged. That would fit the toolkit, but the processor and settings events that already reach PlayStopChanged may well be raised off the UI thread. Raising CanExecuteChanged from there would make bound buttons touch their IsEnabled dependency property from a worker thread. Scalar PropertyChanged notifications are marshalled by the binding engine, and CanExecuteChanged is not. So I keep the commands as plain RelayCommands behind the same ICommand properties, and the command methods check the state themselves. This also keeps MainSettingsViewModel, which exposes this model and disposes it, and the transient registration untouched.

The resync flag lives in a private bool _isResyncing. One helper, SetResyncing, changes it and raises IsResyncing, IsCanResync and, through PlayStopChanged, IsCanReprocess. Routing through PlayStopChanged means every place that affects reprocess availability announces it the same way. OnResync sets the flag before the await and clears it in a finally block. A failing LoadAndSyncPhotoList therefore does not leave the panel stuck in the busy state. I deliberately add no catch. What happens to an exception thrown out of the async void stays as it is today, and this work is about state, not error policy.

There are two guard points for each action. StartReprocess and StartResync return early when their action is not allowed, so no dialog opens for something that cannot run. The accepted callbacks check again. OnReprocessAccepted re-reads IsCanReprocess, because the processor or a resync may have started while the dialog was open. OnResync returns if _isResyncing is already true. That covers two confirmation dialogs opened before either was accepted, if the dialog is not modal. I expect the resync callback and its continuation to run on the UI thread, because they come from a dialog callback and the await captures that context. So a plain bool is enough and needs no locking, though the dialog's threading is probably worth checking once.

Dispose gets one consideration. A resync can outlive the view model if the settings view closes mid-sync. The finally block will then call SetResyncing(false) on a disposed instance. The event subscriptions are already removed there. Raising PropertyChanged to whatever is still bound is pointless, so SetResyncing still updates the flag but stops before notifying once _disposed is set. The field is declared further down the class, which C# allows. Dispose itself needs no change. It does not own the running task and cannot cancel LoadAndSyncPhotoList.

Consider the processor idle and a confirmed resync whose reload takes a while. Today IsCanReprocess reads true throughout. A second click on resync opens the dialog, and accepting it runs a second LoadAndSyncPhotoList(true) concurrently. With the new lines, the first acceptance makes IsResyncing true and both IsCanResync and IsCanReprocess false, and raises all three notifications. A second click reaches StartResync, finds IsCanResync false, and returns without a dialog. When the reload finishes or throws, all three flip back and are announced again.

A second case: the processor is idle, so the user opens the reprocess dialog, and processing starts before they accept. Today OnReprocessAccepted calls MarkAllToReprocess regardless. Now IsCanReprocess reads false because IsProcessing is true, and the callback returns without marking. If the processor is still idle and no resync runs, both paths behave exactly as before. The dialog text and titles, the true passed to LoadAndSyncPhotoList, and the single MarkAllToReprocess call are unchanged.

The class summary and the comment on IsCanReprocess currently describe only the processor and the external events. I update both to say that the resync state also feeds IsCanReprocess and that only one resync runs at a time. The existing comment inside OnResync about the true argument moves into the try block unchanged.

A test should pin these points down. IsResyncing is true and IsCanReprocess is false while a stubbed LoadAndSyncPhotoList has not completed, and both return to their previous values after it completes or faults. A second OnResync during the first makes no second call to the service. OnReprocessAccepted makes no call to the store while the processor reports IsProcessing. After Dispose, finishing a pending resync raises no PropertyChanged.

@@ -5,8 +5,9 @@
 namespace TorneRex
 {
     /// <summary>
-    /// Runs reprocess and resync after confirmation. IsCanReprocess is recomputed on processor,
-    /// settings, list-loading and selection events.
+    /// Runs reprocess and resync after confirmation. Only one resync runs at a time, and reprocess
+    /// is refused while the processor works or a resync is running. IsCanReprocess is recomputed on
+    /// processor, settings, list-loading and selection events and when a resync starts or ends.
     /// </summary>
     class GlobActionsViewModel : BaseViewModel
     {
@@ -16,6 +17,11 @@
         private readonly SettingsFactory _settingsFactory;
         private readonly AppEventsMediator _appEventsMediator;
         private readonly PhotoListService _photoListService;
+
+        /// <summary>
+        /// True from the moment a confirmed resync starts until LoadAndSyncPhotoList finishes or throws.
+        /// </summary>
+        private bool _isResyncing;
 
         public GlobActionsViewModel(ImagesStore imagesStore, ImageProcessor imageProcessor, SettingsFactory settingsFactory, AppEventsMediator appEventsMediator, PhotoListService photoListService) {
             _imagesStore = imagesStore;
@@ -41,31 +47,76 @@
         public ICommand Resync { get;  }
 
         /// <summary>
-        /// Reads the processor on every access; the handlers only announce the change.
+        /// Reads the processor and the resync state on every access; the handlers only announce the change.
         /// </summary>
-        public bool IsCanReprocess => !_imageProcessor.IsProcessing;
+        public bool IsCanReprocess => !_imageProcessor.IsProcessing && !_isResyncing;
+
+        /// <summary>
+        /// False while a resync started from here is still running.
+        /// </summary>
+        public bool IsCanResync => !_isResyncing;
+
+        /// <summary>
+        /// True while a resync started from here is still running, e.g. to show a busy indicator.
+        /// </summary>
+        public bool IsResyncing => _isResyncing;
 
         private void StartReprocess() {
+            // Refused up front so no dialog is shown for an action that cannot run now.
+            if (!IsCanReprocess)
+                return;
+
             // Nothing is marked unless the dialog calls OnReprocessAccepted.
             ConfirmDialog.OpenMessageBox(OnReprocessAccepted, Properties.Resources.ReprocessDecriptionFull, Properties.Resources.MarkAllReprocess);
             
         }
 
         private void StartResync() {
+            if (!IsCanResync)
+                return;
+
             ConfirmDialog.OpenMessageBox(OnResync, Properties.Resources.SyncNowDescription, Properties.Resources.SyncNow);
         }
 
         private void OnReprocessAccepted() {
+            // The state may have changed while the dialog was open.
+            if (!IsCanReprocess)
+                return;
+
             _imagesStore.MarkAllToReprocess();
         }
 
         private async void OnResync() {
-            // true is passed on to LoadAndSyncPhotoList.
-            await _photoListService.LoadAndSyncPhotoList(true);
+            // A second confirmation while the first resync still runs is ignored.
+            if (_isResyncing)
+                return;
+
+            SetResyncing(true);
+            try {
+                // true is passed on to LoadAndSyncPhotoList.
+                await _photoListService.LoadAndSyncPhotoList(true);
+            }
+            finally {
+                SetResyncing(false);
+            }
         }
 
         private void PlayStopChanged() {
             OnPropertyChanged(nameof(IsCanReprocess));
+        }
+
+        /// <summary>
+        /// Stores the resync state and announces every property that depends on it. After Dispose
+        /// only the flag is updated, so a resync that outlives the view model raises nothing.
+        /// </summary>
+        private void SetResyncing(bool value) {
+            _isResyncing = value;
+            if (_disposed)
+                return;
+
+            OnPropertyChanged(nameof(IsResyncing));
+            OnPropertyChanged(nameof(IsCanResync));
+            PlayStopChanged();
         }
 
 
